The migration that adds data provider row 8 can only be applied to SQLite, because its insert uses syntax that PostgreSQL rejects. Anyone running the same migrations against PostgreSQL is stopped at this step. Applying it there should add the same row, and a row with key 8 that is already present should be left alone, just as on SQLite. Providers added afterwards with database-generated keys must not collide with key 8. What happens on SQLite has to stay exactly as it is, and rolling back should still remove the row by its key.

Up issues one raw statement, `INSERT OR IGNORE INTO DataProviders (Id, Code, Name) VALUES (...)`, whatever database is behind the migration builder. `OR IGNORE` is SQLite's conflict clause. PostgreSQL has no such form, so it fails with a syntax error at `OR` and the migration cannot finish. Even without that clause the statement would miss its target there, since unquoted `DataProviders` folds to `dataproviders`, while EF Core creates the table with its case preserved.

Down does not have this problem. It goes through `DeleteData` with the schema, table and key column as separate arguments, so each provider renders its own quoting. The obvious symmetrical idea is `InsertData` in Up, but that produces a plain insert, and a key 8 that already exists would then stop the migration with a duplicate key. The present comment says that is exactly what the raw statement is there to avoid, so I stay with raw SQL and give PostgreSQL its own statement.

A single statement for both databases is conceivable, because newer SQLite versions also understand `ON CONFLICT ... DO NOTHING`. I decide against it: it would change what SQLite runs, require a recent enough engine, and still leave the `public` qualifier to deal with, which is not a schema name SQLite knows by default. Branching on `migrationBuilder.ActiveProvider` is smaller in effect. Only the Npgsql provider name takes the new path; any other value, including null, reaches the `OR IGNORE` statement as today.

The two inserts must not drift apart, and both must agree with the row recorded by `HasData`. I therefore keep the values in one constant, `RowValues`, and build both statements from it. Concatenated into the SQLite statement it yields the same text as the present literal. The comment beside `HasData` speaks of the raw insert in the singular, so it now points at `RowValues` instead.

PostgreSQL brings one further concern. Inserting an explicit key does not advance the sequence behind an identity column, so a sequence that has handed out 7 would offer 8 next and hit the new row. After the insert I move the sequence to the greater of the highest key plus one and its own next value. With a highest key of 8 and a sequence at 7, the next generated key becomes 9; with a sequence already at 20 it becomes 21, so it never runs backwards. If the column has no sequence, `pg_get_serial_sequence` returns null and `setval` does nothing.

That step sits in a `DO` block with `PERFORM` rather than a bare `SELECT`. Idempotent migration scripts for PostgreSQL probably wrap each operation in a PL/pgSQL block, where a `SELECT` whose result goes nowhere is an error. A nested `DO` works both there and when the migration is applied directly.

Take a PostgreSQL table without key 8: today the migration fails on the first statement, and with the new branch the row appears. If key 8 is already there under another name, `ON CONFLICT ("Id") DO NOTHING` leaves it untouched, as `OR IGNORE` does on SQLite. The match is not total, because `OR IGNORE` also swallows violations of other unique or not-null constraints, whereas the PostgreSQL form skips only a clash on `Id`. That is the case the comment describes, and I prefer other violations to surface. On either database a rollback deletes key 8 even if the row was there beforehand; I leave that alone.

A test should run Up with each provider name and check the resulting operations: one SQL operation with the unchanged text for SQLite, two for Npgsql. Against a real PostgreSQL database it should cover a missing row, an existing row 8, and a following insert with a generated key. Whether the other migrations also apply on PostgreSQL still has to be checked.

@@ -15,15 +15,48 @@
     [Migration("20260509230555_AddKuCoinDataProvider")]
     public class AddKuCoinDataProvider : Migration
     {
+        private const string PostgresProvider = "Npgsql.EntityFrameworkCore.PostgreSQL";
+
+        // Id, Code and Name of the new row, shared by the insert statements of both databases.
+        private const string RowValues = "8, 'Kucoin', 'KuCoin'";
+
+        // PostgreSQL folds unquoted names to lower case, so the names are quoted here.
+        private const string PostgresInsert =
+            @"INSERT INTO public.""DataProviders"" (""Id"", ""Code"", ""Name"") VALUES (" + RowValues + @")
+ON CONFLICT (""Id"") DO NOTHING;";
+
+        // An explicit key does not advance the identity sequence. Move it past the highest key, but
+        // never backwards, so that the next generated key is free. The DO block keeps the statement
+        // valid inside the PL/pgSQL blocks of idempotent scripts.
+        private const string PostgresAdvanceKeys =
+            @"DO $$
+BEGIN
+    PERFORM setval(
+        pg_get_serial_sequence('public.""DataProviders""', 'Id'),
+        GREATEST(
+            (SELECT MAX(""Id"") + 1 FROM public.""DataProviders""),
+            nextval(pg_get_serial_sequence('public.""DataProviders""', 'Id'))),
+        false);
+END $$;";
+
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // OR IGNORE turns the insert into a no-op when a row with key 8 is already present, so
-            // the migration does not stop on a duplicate key.
-            migrationBuilder.Sql("INSERT OR IGNORE INTO DataProviders (Id, Code, Name) VALUES (8, 'Kucoin', 'KuCoin')");
+            // OR IGNORE (SQLite) and ON CONFLICT DO NOTHING (PostgreSQL) turn the insert into a
+            // no-op when a row with key 8 is already present, so the migration does not stop on a
+            // duplicate key.
+            if (migrationBuilder.ActiveProvider == PostgresProvider)
+            {
+                migrationBuilder.Sql(PostgresInsert);
+                migrationBuilder.Sql(PostgresAdvanceKeys);
+                return;
+            }
+
+            migrationBuilder.Sql("INSERT OR IGNORE INTO DataProviders (Id, Code, Name) VALUES (" + RowValues + ")");
         }
 
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // EF Core renders this delete for the active database, so it needs no branch as in Up.
             migrationBuilder.DeleteData(
                 schema: "public",
                 table: "DataProviders",
@@ -50,7 +83,7 @@
 
                 b.ToTable("DataProviders");
 
-                // Key 8 appears here with the same Code and Name as the raw insert. If the two
+                // Key 8 appears here with the same Code and Name as in RowValues. If the two
                 // differed, a later model comparison would see a change and plan an update for
                 // that row. Keys 1 to 7 carry over from the earlier provider migrations.
                 b.HasData(
